When the dial starts it always shows suuji1, but it leaves shared flag 57 untouched. If that flag is still set from an earlier scene or an earlier use, bo4 appears even though the dial is not on suuji5. Starting should leave the flag cleared, matching suuji1.

Today Start only sets the renderer's mainTexture to suuji1. In this script, flag 57 changes in only two places: the branch that moves from suuji4 to suuji5 sets it, and the branch that leaves suuji5 clears it. The header comment says that zukei_onoff4 mirrors flag 57 on bo4. So the flag is meant to track "the dial is on suuji5". FlagManager.Instance is a shared singleton, so its flags probably outlive this component. Suppose a scene with this dial is left or reloaded while the dial shows suuji5. Flag 57 stays true, and the new dial comes up showing suuji1 with bo4 still on. The user would then need five clicks, passing through suuji5, before the flag clears again.

The fix is to make Start put the flag into the state that matches the texture it applies. suuji1 is never suuji5 in the normal setup, so Start clears flags[57]. I could instead compute the flag from the texture on every click, setting it to whether the current texture equals suuji5. That would overwrite whatever zukei_onoff4 toggles on each step, and the comment on the leaving branch shows the bracketing behaviour is deliberate. I leave OnMouseDown as it is and only fix the starting state. The header comment says Start only applies suuji1, so it needs updating too.

One edge case is start order. If zukei_onoff4 sets flag 57 in its own Start on purpose, the two Starts would race. That probably does not happen, because the comment describes it as toggling the flag and mirroring it in Update, but it still has to be checked. Clearing before the texture assignment or after it makes no difference, since nothing reads the flag between the two.

A test that adds the dial should set flags[57] to true before Start runs, then assert that it is false afterwards. Four clicks should make it true, and a fifth should make it false again. Today, starting with the flag true gives suuji1 shown and flags[57] still true. After the change it gives suuji1 and flags[57] false. Starting with the flag false behaves the same in both versions.

@@ -1,6 +1,7 @@
 /*
  * Cycles this object's texture from suuji1 through suuji8 and back to suuji1, playing SE on each
- * step. The texture that is showing is the only state: Start applies suuji1, and OnMouseDown picks
+ * step. The texture that is showing is the only state: Start applies suuji1 and clears shared flag
+ * 57, since the dial is not on suuji5 then, and OnMouseDown picks
  * the next texture by comparing the current one against the fields in order. Reaching suuji5 sets
  * shared flag 57 and moving past it clears the flag. zukei_onoff4 also toggles flag 57 and mirrors
  * it on bo4.
@@ -34,11 +35,11 @@
     // Use this for initialization
     void Start()
     {
-
+        // The dial always starts on suuji1, so flag 57 must not stay set from an earlier scene
+        // or an earlier use of this dial; otherwise zukei_onoff4 would keep bo4 shown although
+        // the dial is not on suuji5.
+        FlagManager.Instance.flags[57] = false;
         GetComponent<Renderer>().material.mainTexture = suuji1;
-
-
-
     }
 
     /// <summary>
